The vegetation intensity map can drift away from the levels that TIntensity declares. Its entries are built from counting positions, so a level whose number lies outside that count gets no entry, while a number that means nothing may get one. An asset saved before a level existed is never topped up after loading. Key labels can go stale too: assigning Intensity leaves the old Id. Reading Setting should always offer an entry for every declared level, defaulting to 0, with labels that match, and existing values must survive. Otherwise looking up a level can fail at runtime.

The map behind Setting is meant to answer one question: what number belongs to this intensity level. That only works if every level in TIntensity has an entry and each entry is labelled with the level it stands for. In the present code both properties hold only under favourable conditions, and the code's own comments admit as much. One says the fill relies on the enum values being 0 to count-1, and another says that setting Intensity directly leaves Id as it was.

The first weakness is in FillValues. It asks for the names of TIntensity, uses only their count, and casts each index to the enum. That gives the right keys while the declared numbers run from zero without a gap. The cast never complains when they do not, because C# accepts any integer as an enum value. The mistake would therefore show up only later, as a level with no entry.

Suppose TIntensity declared three levels numbered 0, 1 and 3. Today the loop runs for 0, 1 and 2, so the map gets a key for 2, which is no level at all, and none for 3. With the new code the keys come from Enum.GetValues, so the map gets 0, 1 and 3, each valued 0. For a contiguous enum such as 0 to 3, both approaches give the same four keys in the same order, so nothing shifts in the ordinary case.

The second weakness is timing. The fill happens in the constructor, and Unity restores the serialized state of an asset after constructing it. The restored map most likely replaces what the constructor put there, since a serialized dictionary has to rebuild itself from its stored entries. An asset saved with two levels then comes back with two, even if the enum has three by now, and nothing afterwards adds the third.

The consequence is concrete. The vegetation service passes Setting[key] straight to its snow value, with a key that starts at TIntensity.NONE. If the current level is absent, that indexer probably throws, as dictionary indexers do. With a saved map of 0 at 0.2 and 1 at 0.4 and a newly declared level 2, a lookup of 2 fails under the present lines. Under the new ones it returns 0, and the lookups of 0 and 1 still return 0.2 and 0.4.

I want the top-up to happen when Setting is read, before the map is handed out. The obvious alternative is OnEnable, but this class derives from ScenerySetting, which may have its own OnEnable; a second one here could silently take its place. A deserialization callback on the asset itself would depend on the nested map having finished its own restoration first. Reading is the moment at which completeness matters, and it needs neither assumption.

I considered remembering in a flag that the check has been done. The trouble is that Unity can restore serialized state into a living object again, for instance on undo, and the flag would then vouch for a map it never saw. Checking on each read avoids that. To keep it cheap, one key per level is built once in a static array and used only for ContainsKey and to supply the intensity of a missing level, so a read of a complete map creates no new keys.

Those shared keys must never end up inside a map. VegetationKey is mutable, and its expansion flag belongs to a single entry of a single asset, so sharing would let one asset's state leak into another. FillValues therefore creates a fresh key whenever it really adds an entry. It also has to work on _setting and not on Setting, because the getter now calls it and going through the property would recurse without end.

The constructor keeps its call. A newly created asset can be saved before anything reads Setting, and it should then already hold all its levels. The existing guard still protects values: a key that is present is skipped, so a tuned number is never reset to 0. If two enum names share one number, GetValues lists it twice, and the same guard lets only the first through.

The third weakness is the label. Given a key built for NONE whose Intensity is then set to another level, Intensity reports the new level while Id still says NONE. Anything that shows Id would name the wrong level next to a correct number. Routing the setter through ChangeKey makes both move together. I see no sensible reason for a caller to want the old mismatch, although it is a visible difference for anyone who assigns Intensity.

Labels can also go stale on disk. Unity stores an enum field as its number, while _id is stored as text, so renaming a level leaves saved keys with the former name. Computing Id from the intensity would hide that from callers but leave the stored text wrong, and an editor drawer may well read the field directly. I prefer to refresh _id after deserialization, which needs ISerializationCallbackReceiver on the key and changes none of its serialized fields.

That refresh has one exception. If a level has been dropped from the enum, its number is no longer defined and ToString would yield bare digits. The stored name is more useful than that, so the key keeps it when Enum.IsDefined says no. I also leave such orphaned entries in the map. They do no harm to lookups of real levels, and deleting saved data as a side effect of reading a property would be a nasty surprise.

Two effects deserve a mention. Removing a level from the map no longer sticks, since the next read puts it back at 0; that follows from the promise that the map is complete. A filled-in entry also lives only in memory until the asset is next saved, because reading should not mark it as changed. Whether any editor code changes a key while it sits inside the map still has to be checked; that practice is unsafe with a hashed lookup, and I am not addressing it here.

Tests should pin the outcome. For a fresh setting, each value from Enum.GetValues must be found in Setting. After taking one level out and giving another 0.4, reading Setting again must return 0 for the first and 0.4 for the second. Assigning Intensity must change Id to the matching name. A key serialized with an outdated name must come back with the current one, and a key with an undefined number must keep its stored text.

@@ -1,7 +1,8 @@
 /*
  * A scenery setting asset for vegetation, holding a base package, stored vegetation, densities and
  * draw distances for simulation and VR, plus a serialized map from intensity level to a float. The
- * constructor gives the map one entry per TIntensity name, valued 0. Keys compare by intensity
+ * map holds an entry for every level TIntensity declares; a level that an asset was saved without
+ * is added with the value 0 when the map is read. Keys compare by intensity
  * alone, so each level can appear only once.
  */
 using Assets.tellador.CommonTools.Utils;
@@ -45,7 +46,39 @@
         [HideInInspector]
         [SerializeField]
         SerializeDictionary _setting = new SerializeDictionary();
-        public SerializeDictionary<VegetationKey, float> Setting => _setting;
+
+        /// <summary>
+        /// Always complete: a level that the loaded asset lacks is added with the value 0 first.
+        /// </summary>
+        public SerializeDictionary<VegetationKey, float> Setting
+        {
+            get
+            {
+                // Loading can replace what the constructor filled in, and undo can do so again
+                // later, so the levels are checked on each read and not just once.
+                FillValues();
+                return _setting;
+            }
+        }
+
+        /// <summary>
+        /// One key per declared level, for lookups only. Keys are mutable, so these must never be
+        /// added to a map.
+        /// </summary>
+        private static readonly VegetationKey[] LevelKeys = CreateLevelKeys();
+
+        private static VegetationKey[] CreateLevelKeys()
+        {
+            // Uses the declared values themselves, so TIntensity may have gaps in its numbering.
+            TIntensity[] levels = (TIntensity[])Enum.GetValues(typeof(TIntensity));
+            VegetationKey[] keys = new VegetationKey[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                keys[i] = new VegetationKey(levels[i]);
+            }
+
+            return keys;
+        }
 
         [Serializable]
         public class SerializeDictionary : SerializeDictionary<VegetationKey, float>
@@ -60,7 +93,7 @@
         }
 
         [Serializable]
-        public class VegetationKey
+        public class VegetationKey : ISerializationCallbackReceiver
         {
             [SerializeField]
             string _id;
@@ -92,9 +125,9 @@
             public string Id => _id;
 
             /// <summary>
-            /// Setting Intensity directly leaves Id as it was; ChangeKey updates both.
-            /// </summary>
-            public TIntensity Intensity { get => _intensity; set => _intensity = value; }
+            /// Setting Intensity goes through ChangeKey, so Id always follows it.
+            /// </summary>
+            public TIntensity Intensity { get => _intensity; set => ChangeKey(value); }
 
             public bool IsExpanded { get => _isExpanded; set => _isExpanded = value; }
 
@@ -102,6 +135,27 @@
             {
                 _id = value.ToString();
                 _intensity = value;
+            }
+
+            /// <summary>
+            /// Nothing to prepare: _id already matches the intensity.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// The intensity is stored as a number and _id as text, so a level renamed since the
+            /// asset was saved would otherwise come back with its former name.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                // A level that no longer exists keeps its stored name, which says more than a
+                // bare number.
+                if (Enum.IsDefined(typeof(TIntensity), _intensity))
+                {
+                    _id = _intensity.ToString();
+                }
             }
 
             public class EqualityComparer : IEqualityComparer<VegetationKey>
@@ -122,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the map here as well, so that a new asset is complete even if it is saved before
+        /// Setting is read.
+        /// </summary>
         public VegetationSetting()
         {
             FillValues();
@@ -129,19 +187,14 @@
 
         private void FillValues()
         {
-            // Each index is cast to TIntensity, which relies on the enum values being 0 to
-            // count-1. For example, with four names it adds keys for values 0 to 3.
-            Array vals = Enum.GetNames(typeof(TIntensity));
-            for (int i = 0; i < vals.Length; i++)
-            {
-                TIntensity intensity = ((TIntensity)i);
-
-                VegetationKey key = new VegetationKey(intensity);
-
+            // Works on _setting directly, because the Setting getter calls this method.
+            foreach (VegetationKey levelKey in LevelKeys)
+            {
                 // Existing keys are skipped, so a value already in the map keeps its value.
-                if (!Setting.ContainsKey(key))
-                {
-                    Setting.Add(key, 0);
+                if (!_setting.ContainsKey(levelKey))
+                {
+                    // A fresh key, so that no two maps share one.
+                    _setting.Add(new VegetationKey(levelKey.Intensity), 0);
                 }
             }
         }
